Reading a clubs file line by line parses every non-blank line as a header but hands back only the last one, so earlier headers in a multi-header file are lost. Callers of HeaderClubs should be able to get them all, in file order, with GetHeaderClub1 still returning the last.

GetHeaderClub1 already does the work of reading every header. Its query turns each non-blank line into an object through GetHeaderClubsTypes, but the foreach overwrites obj on each pass, so only the final object survives to the cast. A caller whose file holds several club headers has no way to reach the earlier ones from this method, although they have been built and then dropped.

I want the reading to live in one public method, GetAllHeaderClubs, which returns everything the query yields, and GetHeaderClub1 to take the last element of that result. Copying the query into a second method would leave two readers to keep in step. Changing the return type of GetHeaderClub1 would break its callers, so its signature stays. An array is enough as a result: it needs only LINQ calls from System.Linq, which the file already imports. The new method sits on the class alone. Code that holds the object through the IHeaderClubs interface probably needs the member declared there too before it can call it, which is a separate step.

Take a file with header line A, a blank line, then header line B. Today GetHeaderClub1 returns the object for B and A is gone. With the change GetAllHeaderClubs returns two elements, A then B, and GetHeaderClub1 still returns B. For a file with only blank lines, obj stays null today and null comes back. The new method gives an empty array there, and LastOrDefault turns that into null for GetHeaderClub1. An empty path still gives null from both, which lets a caller of the new method tell "nothing could be read" from "no headers present".

ToArray has to run inside the try, because the query is lazy and a parse or cast failure only surfaces when it is enumerated. A layout type that does not fit HeaderClubsInfo therefore still ends in the same catch. A test should pin the order and count for the A, blank, B file, the empty array for a blank file, null for an empty path, and that GetHeaderClub1 agrees with the last element.

@@ -62,13 +62,22 @@
         }
 
         /// <summary>
-        /// File.ReadAllLines loads the whole file, and each non-blank line becomes a new object, so
-        /// only the last one is returned. An empty file leaves obj null, and casting null returns
+        /// Returns the last header that GetAllHeaderClubs reads, or null when there is none.
+        /// </summary>
+        public HeaderClubsInfo GetHeaderClub1(string FILE_PATH)
+        {
+            HeaderClubsInfo[] headers = GetAllHeaderClubs(FILE_PATH);
+            return headers == null ? null : headers.LastOrDefault();
+        }
+
+        /// <summary>
+        /// File.ReadAllLines loads the whole file, and each non-blank line becomes a new object, all
+        /// returned in file order. A file without such lines gives an empty array, an empty path
         /// null. A layout type that is not HeaderClubsInfo, or a subclass of it, makes the cast
         /// throw InvalidCastException. That exception, like read errors, is logged and returns
         /// null.
         /// </summary>
-        public HeaderClubsInfo GetHeaderClub1(string FILE_PATH)
+        public HeaderClubsInfo[] GetAllHeaderClubs(string FILE_PATH)
         {
             if (string.IsNullOrEmpty(FILE_PATH))
                 return null;
@@ -76,19 +85,14 @@
             Type typeHeader = null;
             Assembly myObj = DALFactory.DataAccess.CreateAssemblyHeaderClubs(ref typeHeader);
             HeaderClubsInfo header = new HeaderClubsInfo();
-            object obj = null;
             if (myObj != null && typeHeader != null)
             {
                 try
                 {
                     var q = from line in File.ReadAllLines(FILE_PATH).Where(line => !string.IsNullOrWhiteSpace(line))
                             select GetHeaderClubsTypes(line.ToString(), typeHeader);
-                    foreach (var qq in q)
-                    {
-                        obj = qq;
-                    }
 
-                    return (HeaderClubsInfo)obj;
+                    return q.Cast<HeaderClubsInfo>().ToArray();
                 }
                 catch (Exception ex)
                 {
